With many grains the effect becomes very slow every time a setting changes. Laying out grains compares each grain against every other grain, both when checking for repeated grid cells and when working out how large each grain may grow. At the 20,000-grain maximum that is hundreds of millions of gap tests, all done while the shared lock is held. The layout should scale with the number of grains, not its square. For a given seed and settings it must give the same grains, sizes, dropped grains and colours as it does today.

When the cached settings differ, OnRender rebuilds the layout in three passes under GrainLock: placement, sizing, then colouring. Two of these do pairwise work. In the spaced branch, every new point is checked against all earlier grains with the jj loop, and the check repeats after each redraw, up to 1000 times. The sizing pass loops j over all QG grains for every i and calls TestCentre on each kept one. With Quantity at MaxPoints that is about 20000 × 19999 calls, close to 400 million. IsCancelRequested is also polled inside the innermost loop. The whole pass runs under the static lock, so every other render call waits behind it.

The cost is unnecessary. TestCentre returns a gap, and the sizing loop uses it in two comparisons only: cr < Tradiusmin drops the grain, and sr > cr lowers sr, which starts at Tradiusmax. If a gap is Tradiusmax or more, neither comparison fires, because Tradiusmin ≤ Tradiusmax after the swap in OnSetRenderInfo. Such a neighbour has no effect at all. The question is how far away a neighbour can be and still give a gap below Tradiusmax.

Every kept radius a neighbour can hold is at most Tradiusmax. Earlier grains start at Tradiusmax and only shrink: the keep-inside clamps always replace sr with something smaller. Later grains still hold Tradiusmin. In circle mode, the truncated distance minus cr_j is below Tradiusmax only when the true distance is below Tradiusmax + cr_j, which is at most 2·Tradiusmax. In square mode, max(dx, dy) below Tradiusmax means each axis offset is below Tradiusmax + cr_j. Either way, any neighbour that matters lies less than 2·Tradiusmax away on each axis. Since the coordinates are integers, a grid with cells 2·Tradiusmax + 1 wide puts every such neighbour in the grain's own cell or one of the eight around it.

I considered other ways. Sorting grains by x and sweeping would also work, but it needs a sort and a moving window, and it still tests everything in a vertical strip. A fixed-size bucket grid built once per layout is simpler and fits the integer coordinates. I store it as a head array per cell and a next array per grain, i.e. linked lists in flat int arrays. Building from the last grain down leaves each cell's list in index order. The rest of the file uses plain arrays and loops, so this keeps to its style and needs no new types beyond what System.Collections.Generic already provides.

The grid must cover every centre. Centres are not limited to the selection. In the spaced branch, rounding can push cx past MaxiX; for example MaxiX = 13 with spacing 5 and x0 = 12.9 gives 15. So the column and row counts come from the largest cx and cy actually present, not from MaxiX and MaxiY. All centres are non-negative, so plain integer division gives the cell. A wide selection with Tradiusmax = 1 could mean millions of cells. I cap the cell count at 1 << 20 and double the cell size until it fits. Larger cells only hold more grains; the adjacency argument still holds because the required reach stays under one cell.

Sizing moves into a method that scans the 3 × 3 block, clamped to the grid edges. It keeps the loop body as it is. The one difference is that on the first neighbour closer than Tradiusmin it returns instead of setting j past QG. The dropped value is computed the same way: -1, or the gap if that is lower.

One consequence needs stating. Neighbours are now visited cell by cell instead of in global index order, so the "first" blocking neighbour can differ. The stored negative radius of a dropped grain may therefore differ, for example -1 instead of -4. Dropped grains are only ever tested with cr > 0 later: in the sizing check, the colour pass and drawing. So the grain is dropped either way. A kept grain's radius is the minimum of Tradiusmax and all gaps, and a minimum does not depend on order. Sizing draws nothing from Rand, so the colour pass sees the same sequence.

For the repeated-cell check, a set of taken cells replaces the scan. Each centre is packed into a long, with cx in the high 32 bits and cy as unsigned in the low bits. The retry loop becomes "while bcy-- > 0 and the cell is taken, redraw". I traced it against the old loop. The old one tests the current point on each of up to 1000 iterations, redraws on a hit, and leaves the point after the 1000th redraw untested. The new one does the same, because the counter check still comes first and short-circuits before the lookup. The redraws consume the same two Rand values and use the same truncating formula, so placement is identical. The final point is added to the set whether it is fresh or a kept duplicate; adding twice does nothing.

Cancellation gets coarser but stays responsive. It is now polled once per grain in placement, once per retry, and once per grain in sizing. Before, it was polled per pair. An early return still leaves boucle at 0, so the next call rebuilds, as it does today.

The grid lives in instance fields and is used only inside lock (GrainLock), so concurrent calls cannot overlap on it. It is needed only for sizing, so I set the arrays to null before the colour pass rather than keep a large index alive between renders. Several comments need updating to stay true: the file header, which should say layout time grows with the grain count, the TestCentre summary, which should state the Tradiusmax property the grid relies on, the placement comment, and the sizing comment.

Example one: Tradiusmin 5, Tradiusmax 20, grain i at (10, 0), a kept neighbour at (0, 0) with radius 3, another at (100, 0). Today the loop tests both. The first gives 10 − 3 = 7 and the second 100 − 3 = 97, so sr becomes min(20, 7, 97) = 7. With the grid, cells are 41 wide. Grain i and the first neighbour are in column 0, the far one in column 2, outside the 3 × 3 block. The result is min(20, 7) = 7, the same.

Example two, for scale: an 800 × 600 selection (MaxiX 801, MaxiY 601), Tradiusmax 20, 20000 grains with no spacing. The grid is 801 / 41 + 1 = 20 columns by 601 / 41 + 1 = 15 rows, 300 cells of about 67 grains each. Each grain tests roughly 600 neighbours instead of 19999, about 12 million calls in place of about 400 million. With spacing on, each placement test becomes one set lookup instead of a scan over up to i earlier grains.

A test should take several seeds and settings, with circle and square modes, keep-inside on and off, spacing 0 and 5, and radius pairs such as 1/1, 5/20 and 30/500. For each it should compare the layout with the previous algorithm and require equal cx, cy and cc for all QG grains, equal cr wherever either radius is positive, and both non-positive otherwise. It should also cover a selection wide enough to trigger the cell-size doubling, and spaced layouts whose rounded centres pass MaxiX.

@@ -6,7 +6,9 @@
  * does the work for each batch of rectangles. The grain layout lives in a static array shared by
  * all instances, guarded by a static lock. The layout is rebuilt only when the cached settings in
  * the static S fields differ from the current ones, and it is then redrawn on every call.
- * TestCentre supplies the gap measure that limits each grain's radius.
+ * TestCentre supplies the gap measure that limits each grain's radius; sizing only tests the
+ * grains found in nearby cells of a bucket grid, and placement checks taken grid spots through a
+ * set, so building a layout grows with the number of grains rather than with its square.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Returns the gap from point (cx, cy) to the edge of grain cercleB, which OnRender uses as
-        /// the largest radius a grain centred at that point can take.
+        /// the largest radius a grain centred at that point can take. A gap of Tradiusmax or more
+        /// never changes that radius, which lets the neighbour grid leave far grains untested.
         /// </summary>
         public int TestCentre(int cx, int cy, Circle cercleB)
         {
@@ -397,6 +400,112 @@
             return dist;
         }
 
+        /// <summary>
+        /// Largest number of cells the neighbour grid may hold; the cell size is doubled until the
+        /// grid fits, which only makes each cell hold more grains.
+        /// </summary>
+        private const int MaxCells = 1 << 20;
+
+        /// <summary>
+        /// Neighbour grid over the grains being sized, used only inside the lock: cellHead holds
+        /// the lowest-index grain of each cell or -1, cellNext the next grain in the same cell.
+        /// </summary>
+        private int cellSize;
+        private int cellCols;
+        private int cellRows;
+        private int[] cellHead;
+        private int[] cellNext;
+
+        /// <summary>
+        /// Packs a grain centre into one key for the set of taken grid spots.
+        /// </summary>
+        private static long CellKey(int cx, int cy)
+        {
+            return ((long)cx << 32) | (uint)cy;
+        }
+
+        /// <summary>
+        /// Sorts the first count grains into square cells. Every kept radius is at most Tradiusmax,
+        /// so a neighbour whose gap can fall below Tradiusmax lies less than 2·Tradiusmax away on
+        /// each axis; with cells 2·Tradiusmax + 1 wide it sits in the same or an adjacent cell.
+        /// </summary>
+        private void BuildCells(int count)
+        {
+            // Centres can pass MaxiX or MaxiY when spacing rounds them up, so the grid is sized
+            // from the centres themselves.
+            int maxX = 0;
+            int maxY = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (Grain[i].cx > maxX) { maxX = Grain[i].cx; }
+                if (Grain[i].cy > maxY) { maxY = Grain[i].cy; }
+            }
+
+            cellSize = 2 * Tradiusmax + 1;
+            cellCols = maxX / cellSize + 1;
+            cellRows = maxY / cellSize + 1;
+            while ((long)cellCols * cellRows > MaxCells)
+            {
+                cellSize *= 2;
+                cellCols = maxX / cellSize + 1;
+                cellRows = maxY / cellSize + 1;
+            }
+
+            cellHead = new int[cellCols * cellRows];
+            for (int c = 0; c < cellHead.Length; ++c) { cellHead[c] = -1; }
+            cellNext = new int[count];
+            // Inserting from the last grain down leaves every cell listed in index order.
+            for (int i = count - 1; i >= 0; --i)
+            {
+                int cell = (Grain[i].cy / cellSize) * cellCols + Grain[i].cx / cellSize;
+                cellNext[i] = cellHead[cell];
+                cellHead[cell] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius grain i may take: the smallest gap to a kept grain in its own or
+        /// the eight surrounding cells, capped at Tradiusmax, or a value below zero when a
+        /// neighbour is closer than Tradiusmin. Grains further away give gaps of Tradiusmax or
+        /// more, which could change neither result.
+        /// </summary>
+        private int NearestGap(int i)
+        {
+            int sr = Tradiusmax;
+            int col = Grain[i].cx / cellSize;
+            int row = Grain[i].cy / cellSize;
+            int rowEnd = Math.Min(row + 1, cellRows - 1);
+            int colEnd = Math.Min(col + 1, cellCols - 1);
+            for (int r = Math.Max(row - 1, 0); r <= rowEnd; ++r)
+            {
+                for (int c = Math.Max(col - 1, 0); c <= colEnd; ++c)
+                {
+                    for (int j = cellHead[r * cellCols + c]; j >= 0; j = cellNext[j])
+                    {
+                        // Dropped grains are skipped, so they never block the grains after them.
+                        if (j != i && Grain[j].cr > 0) // test except auto and given circle that has no radius
+                        {
+                            int cr = TestCentre(Grain[i].cx, Grain[i].cy, Grain[j]);
+                            // A neighbour closer than the minimum radius drops this grain at once.
+                            if (cr < Tradiusmin)
+                            {
+                                sr = -1; // If circle exist already
+                                if (sr > cr) { sr = cr; }
+                                return sr;
+                            }
+                            // The radius is the smallest gap found, capped at the maximum; with
+                            // min 5, max 20 and gaps of 30 and 12, it becomes 12.
+                            if (sr > cr)
+                            {
+                                sr = cr; // The smallest deals with otherwise radius = 1
+                            }
+                        }
+                    }
+                }
+            }
+            return sr;
+        }
+
 
         /// <summary>
         /// Selection geometry for the current call: MaxiX and MaxiY are the selection width and
@@ -559,8 +668,11 @@
                 // not drawn.
                 if (Tdistance > 0)
                 {
+                    // Grid spots already used by earlier grains of this layout.
+                    HashSet<long> taken = new HashSet<long>();
                     for (int i = 0; i < QG; ++i)
                     {
+                        if (IsCancelRequested) { return; }
                         double x0 = Rand.NextDouble() * MaxiX;
                         double y0 = Rand.NextDouble() * MaxiY;
                         // Rounds to the nearest multiple; with spacing 5, x0 = 12.7 gives 2.54 +
@@ -568,32 +680,21 @@
                         cx = (int)(x0 / Tdistance + 0.5) * Tdistance; // Obtenement de la distance
                         cy = (int)(y0 / Tdistance + 0.5) * Tdistance;
                         int bcy = 1000;
-                        bool bcx = true;
 
                         // Redraws a point that lands on the same cell as an earlier grain, up to
-                        // 1000 times; after that the duplicate is kept.
-                        while (bcy-- > 0 && bcx != false)
-                        {
-                            bcx = false;
-                            for (int jj = 0; jj < i; jj++)
-                            {
-                                if (IsCancelRequested) { return; }
-                                if (Grain[jj].cx == cx)
-                                {
-                                    if (Grain[jj].cy == cy)
-                                    {
-                                        x0 = Rand.NextDouble() * MaxiX;
-                                        y0 = Rand.NextDouble() * MaxiY;
-                                        // Retries truncate instead of rounding, so 12.7 with
-                                        // spacing 5 gives 10.
-                                        cx = (int)(x0 / Tdistance) * Tdistance;
-                                        cy = (int)(y0 / Tdistance) * Tdistance;
-                                        bcx = true;
-                                        jj = i + 1; // Exit
-                                    }
-                                }
-                            }
-                        }
+                        // 1000 times; after that the duplicate is kept. The set of taken spots
+                        // answers each test at once instead of scanning every earlier grain.
+                        while (bcy-- > 0 && taken.Contains(CellKey(cx, cy)))
+                        {
+                            if (IsCancelRequested) { return; }
+                            x0 = Rand.NextDouble() * MaxiX;
+                            y0 = Rand.NextDouble() * MaxiY;
+                            // Retries truncate instead of rounding, so 12.7 with
+                            // spacing 5 gives 10.
+                            cx = (int)(x0 / Tdistance) * Tdistance;
+                            cy = (int)(y0 / Tdistance) * Tdistance;
+                        }
+                        taken.Add(CellKey(cx, cy));
                         // Every grain starts at the minimum radius, which is at least 1, so it
                         // counts as present when later grains test against it.
                         Grain[i].cx = cx;
@@ -615,32 +716,14 @@
                 }
 
                 // Sizes grains in index order; earlier grains already hold their final radius, or
-                // a value of zero or less if dropped, while later ones still hold the minimum.
+                // a value of zero or less if dropped, while later ones still hold the minimum. The
+                // neighbour grid limits each grain's tests to its own and the eight surrounding
+                // cells, the only grains close enough to change its radius.
+                BuildCells(QG);
                 for (int i = 0; i < QG; ++i)
                 {
-                    sr = Tradiusmax; // Selected for its distance from the point
-                    for (int j = 0; j < QG; ++j)
-                    {
-                        if (IsCancelRequested) { return; }
-                        // Dropped grains are skipped, so they never block the grains after them.
-                        if (j != i && Grain[j].cr > 0) // test except auto and given circle that has no radius
-                        {
-                            cr = TestCentre(Grain[i].cx, Grain[i].cy, Grain[j]);
-                            // A neighbour closer than the minimum radius drops this grain at once,
-                            // and setting j past QG ends the loop.
-                            if (cr < Tradiusmin)
-                            {
-                                sr = -1; // If circle exist already
-                                j = QG + 1; // Leave this loop as it is not necessary in pursuing.
-                            }
-                            // The radius is the smallest gap found, capped at the maximum; with
-                            // min 5, max 20 and gaps of 30 and 12, it becomes 12.
-                            if (sr > cr)
-                            {
-                                sr = cr; // The smallest deals with otherwise radius = 1
-                            }
-                        }
-                    } // loop j
+                    if (IsCancelRequested) { return; }
+                    sr = NearestGap(i); // Selected for its distance from the point
 
                     // Shrinks the radius so the grain fits between 0 and MaxiX or MaxiY; a grain
                     // at cx = 3 with radius 10 becomes 3, and one at cx = 0 becomes 0 and is
@@ -666,6 +749,10 @@
                         total += Tsquare ? 4 * sr * sr : FULL_PI * sr * sr;
                     }
                 } // loop i 
+
+                // The neighbour grid is only needed for sizing, so it is let go before colouring.
+                cellHead = null;
+                cellNext = null;
 
                 // Chooses colours with weights that start at the three amounts and shift as colour
                 // is handed out, so the share of area in each colour drifts toward its amount.
